Installing a custom menu callback currently switches off the engine's own handling. Supplying a texture function loses the scene's sprite atlas lookup, supplying a font function loses the menu configurator, and listening for menu loading loses the step that opens and closes the .swf zips. Nothing public brings these back.

Custom texture, font and loading callbacks should work alongside the built-in handling. A lookup that finds nothing should fall back to it, and passing null should remove only the custom callback. Callers shouldn't have to keep their callbacks alive themselves. The render callback and zip functions stay as they are.

The static constructor installs the engine's own handlers by calling the same public setters that game code can call. SetGetTextureProc, SetGetFontParamsProc and SetOnLoading each forward their argument directly to the matching native import. The native side probably has one slot per callback, so a second call to any of these setters displaces whatever the constructor put there.

That hurts because the built-in handlers do real work. The texture one searches the sprite atlas of the current scene, the font one asks the menu configurator, and the loading pair controls whether .swf requests are answered from a pushed zip and later popped. A game that only wants to show a spinner while a menu loads would call SetOnLoading, and in doing so would lose the zip handling that the load itself needs.

There is no public way back either. GetTextureDelegate, GetFontParamsDelegate and the two loading delegates are protected, so ordinary callers can't pass them in again. Passing null today just sends null to the native engine, which presumably means no handler at all rather than the default one.

A second weakness sits in the same setters: they don't store what they are given. A delegate marshalled to native code isn't kept alive by the native side, so if the caller passes a method group or a lambda and keeps no reference, the garbage collector can reclaim it while the native engine still has the function pointer. The built-in delegates avoid this only because they live in static fields.

So I want the native engine to hold one fixed set of entry points for these three callbacks for the whole life of the program, with the choice between custom and built-in made in managed code. Each entry point is a static method with the MonoPInvokeCallback attribute, and its delegate sits in a static field. The setters then become plain assignments to a custom slot, which also solves the lifetime problem, since the slot roots the handler.

This also relaxes what a caller may pass. On ahead-of-time compiled platforms a callback reached directly from native code has to be a static method carrying that attribute. Once the native side only ever reaches our dispatchers, the custom handler is an ordinary managed call, so an instance method or a closure works too.

For lookups the rule is custom first, then built-in. The font delegate already documents 1 for found and 0 for failed, and the texture delegate documents IntPtr.Zero for not found, so the contracts already carry the signal that a fallback needs. Custom first lets a game override an atlas entry as well as add a missing one; the opposite order would allow only the second.

Take a custom texture function that knows only "promo_icon" and returns a handle of 0x5000 for it. Under the present lines, a request for "promo_icon" gives 0x5000, but a request for "btn_ok", which is in the scene's atlas, gives IntPtr.Zero because the custom function is the only one asked. Under the new lines "promo_icon" still gives 0x5000, while "btn_ok" gets IntPtr.Zero from the custom function and then goes on to GetTexture, which returns the atlas handle.

Fonts behave the same way. With a custom function that returns 1 for "Title" and 0 for everything else, a request for "Body" at size 24 ends at 0 today. Afterwards the 0 sends it on to GetFontParams with the same name, size and struct pointer, and the configurator's answer is what the native engine receives. A custom function that writes some fields and then returns 0 may leave those values in the struct if the configurator doesn't overwrite them, so the setter's comment should state that 0 means handing the request on.

Loading has no result to fall back on, so both sides must run, and the order matters. I run the custom begin handler before BeginLoading and the custom end handler after EndLoading. The end listener is then told once the pushed zips have been popped, which makes it a safe point for it to open files or start something else. Calling it before the cleanup would leave it working with a menu's zips still on the stack.

I considered putting the custom check inside GetTexture, GetFontParams, BeginLoading and EndLoading themselves. That changes what the protected delegates mean: a subclass whose own texture function chains to GetTextureDelegate would be sent back into itself without end. With separate dispatchers those delegates remain purely built-in, so such chaining stays safe, and a subclass that passes GetTextureDelegate to the setter merely asks the atlas a second time on a miss. BeginLoading and EndLoading are also internal, so engine code that calls them directly sees no difference.

The render callback is deliberately left alone. RenderEvent already gives an additive way in, and post-processing subscribes to it, so the need is met there; running both a custom render handler and the built-in one could draw twice for a handler that already chains. SetPushZip and SetPopZip are left as well, because they are a matched pair where replacement is the sensible meaning. The constructor therefore keeps its calls to those setters and goes to the native imports directly only for the three callbacks that change.

Each dispatcher reads its custom slot into a local before testing it, the way this class already treats an event handler, so a handler removed during a call can't turn into a null call. SetOnLoading takes two independent arguments, and passing null for one of them just leaves that side without a listener while the built-in step still runs. Several comments have to change too: the texture delegate is no longer what the native engine calls, and the setters no longer pass anything to it.

Tests should pin down the fallbacks and the removal. With a custom texture function installed, a known name must return its handle, an unknown one the atlas handle, and after setting null the atlas must answer for both. The font path needs the same three cases. For loading, a recording pair should see one begin and one end per load, with the pushed zips already closed when the end arrives, and a .swf menu must still load while the listener is installed. A forced garbage collection between installing a lambda and loading a menu would cover the lifetime side.

@@ -19,11 +19,18 @@
 			OnBeginLoadingDelegate = BeginLoading;
 			OnEndLoadingDelegate = EndLoading;
 
-			SetGetFontParamsProc(GetFontParamsDelegate);
+			DispatchGetFontParamsDelegate = DispatchGetFontParams;
+			DispatchGetTextureDelegate = DispatchGetTexture;
+			DispatchBeginLoadingDelegate = DispatchBeginLoading;
+			DispatchEndLoadingDelegate = DispatchEndLoading;
+
+			// The native engine keeps these entry points for good; the public setters
+			// only choose the custom handlers that the entry points call
+			MenuManager_SetGetFontParamsProc(DispatchGetFontParamsDelegate);
 			SetOnGameSwfRenderEventProc(GameSwfRenderDelegate);
-			SetGetTextureProc(GetTextureDelegate);
-
-			SetOnLoading(OnBeginLoadingDelegate, OnEndLoadingDelegate);
+			MenuManager_SetGetTextureProc(DispatchGetTextureDelegate);
+
+			MenuManager_SetOnLoading(DispatchBeginLoadingDelegate, DispatchEndLoadingDelegate);
 			SetPushZip(AssetStream.PushZipDelegate);
 			SetPopZip(AssetStream.PopZipDelegate);
 
@@ -42,7 +49,35 @@
 		/// <returns>1 if found, 0 if failed</returns>
 		public delegate int GetFontParamProc(string name, int size, IntPtr nativeStruct);
 
+		/// <summary>
+		/// Built-in lookup, which asks the menu configurator of the current game definition
+		/// </summary>
 		protected static GetFontParamProc GetFontParamsDelegate;
+
+		/// <summary>
+		/// Custom lookup, asked before the built-in one; null if there is none
+		/// </summary>
+		static GetFontParamProc customGetFontParams;
+
+		// Held by the native engine, so it must stay referenced
+		static GetFontParamProc DispatchGetFontParamsDelegate;
+
+		/// <summary>
+		/// Called by the native engine when font params are required
+		/// </summary>
+		[MonoTouch.MonoPInvokeCallback(typeof(GetFontParamProc))]
+		static int DispatchGetFontParams(string name, int size, IntPtr nativeStruct)
+		{
+			GetFontParamProc handler = customGetFontParams;
+			if (handler != null)
+			{
+				int result = handler(name, size, nativeStruct);
+				if (result != 0)
+					return result;
+			}
+
+			return GetFontParams(name, size, nativeStruct);
+		}
 
 		[MonoTouch.MonoPInvokeCallback(typeof(GetFontParamProc))]
 		static int GetFontParams(string name, int size, IntPtr nativeStruct)
@@ -97,9 +132,34 @@
 		public delegate System.IntPtr GetTextureProc(string exportName);
 
 		/// <summary>
-		/// Delegate that will be called by the native engine when a texture is required
+		/// Built-in lookup, which searches the sprite atlas of the current scene
 		/// </summary>
 		protected static GetTextureProc GetTextureDelegate;
+
+		/// <summary>
+		/// Custom lookup, asked before the built-in one; null if there is none
+		/// </summary>
+		static GetTextureProc customGetTexture;
+
+		// Held by the native engine, so it must stay referenced
+		static GetTextureProc DispatchGetTextureDelegate;
+
+		/// <summary>
+		/// Called by the native engine when a texture is required
+		/// </summary>
+		[MonoTouch.MonoPInvokeCallback(typeof(GetTextureProc))]
+		static IntPtr DispatchGetTexture(string exportName)
+		{
+			GetTextureProc handler = customGetTexture;
+			if (handler != null)
+			{
+				IntPtr texture = handler(exportName);
+				if (texture != IntPtr.Zero)
+					return texture;
+			}
+
+			return GetTexture(exportName);
+		}
 
 		[MonoTouch.MonoPInvokeCallback(typeof(GetTextureProc))]
 		static IntPtr GetTexture(string exportName)
@@ -147,6 +207,14 @@
 		protected static OnLoading OnBeginLoadingDelegate;
 		protected static OnLoading OnEndLoadingDelegate;
 
+		// Custom handlers, called in addition to the built-in ones; null if there are none
+		static OnLoading customBeginLoading;
+		static OnLoading customEndLoading;
+
+		// Held by the native engine, so they must stay referenced
+		static OnLoading DispatchBeginLoadingDelegate;
+		static OnLoading DispatchEndLoadingDelegate;
+
 		[MonoTouch.MonoPInvokeCallback(typeof(OnLoading))]
 		internal static void BeginLoading()
 		{
@@ -162,6 +230,34 @@
 				pushedZipCount--;
 			}
 		}
+
+		/// <summary>
+		/// Called by the native engine when it begins loading.
+		/// The custom handler runs before the built-in one starts answering file requests
+		/// </summary>
+		[MonoTouch.MonoPInvokeCallback(typeof(OnLoading))]
+		static void DispatchBeginLoading()
+		{
+			OnLoading handler = customBeginLoading;
+			if (handler != null)
+				handler.Invoke();
+
+			BeginLoading();
+		}
+
+		/// <summary>
+		/// Called by the native engine when it ends loading.
+		/// The custom handler runs after the built-in one has popped the pushed zips
+		/// </summary>
+		[MonoTouch.MonoPInvokeCallback(typeof(OnLoading))]
+		static void DispatchEndLoading()
+		{
+			EndLoading();
+
+			OnLoading handler = customEndLoading;
+			if (handler != null)
+				handler.Invoke();
+		}
 		#endregion // OnLoadingDelegate
 
 		/// <summary>
@@ -302,12 +398,13 @@
 		}
 
 		/// <summary>
-		/// Method used to set the getFontParam delegate in Menu Engine
-		/// </summary>
-		/// <param name="getFontParamProc">The delegate to pass to the Menu Engine</param>
+		/// Sets a custom function to retrieve font params. It is asked first;
+		/// when it returns 0 the request is handed on to the built-in lookup
+		/// </summary>
+		/// <param name="getFontParamProc">The custom function, or null to use only the built-in lookup</param>
 		public static void SetGetFontParamsProc( GetFontParamProc getFontParamProc )
 		{
-			MenuManager_SetGetFontParamsProc( getFontParamProc );
+			customGetFontParams = getFontParamProc;
 		}
 
 		/// <summary>
@@ -327,22 +424,24 @@
 			MenuManager_SetOnGetFile_private( onGetFile );
 		}
 		/// <summary>
-		/// Sets the loading delegates.
-		/// </summary>
-		/// <param name="onBeginLoading">On begin loading.</param>
-		/// <param name="onEndLoading">On end loading.</param>
+		/// Sets custom loading handlers, called in addition to the built-in loading steps.
+		/// </summary>
+		/// <param name="onBeginLoading">Called before the built-in begin step, or null for none.</param>
+		/// <param name="onEndLoading">Called after the built-in end step, or null for none.</param>
 		public static void SetOnLoading( OnLoading onBeginLoading, OnLoading onEndLoading )
 		{
-			MenuManager_SetOnLoading( onBeginLoading, onEndLoading );
-		}
-
-		/// <summary>
-		/// Sets the function that will be called by the native engine when a texture is required
-		/// </summary>
-		/// <param name="getTextureProc">Delegate to get textures</param>
+			customBeginLoading = onBeginLoading;
+			customEndLoading = onEndLoading;
+		}
+
+		/// <summary>
+		/// Sets a custom function to retrieve textures. It is asked first;
+		/// when it returns IntPtr.Zero the request is handed on to the built-in lookup
+		/// </summary>
+		/// <param name="getTextureProc">The custom function, or null to use only the built-in lookup</param>
 		public static void SetGetTextureProc( GetTextureProc getTextureProc )
 		{
-			MenuManager_SetGetTextureProc( getTextureProc );
+			customGetTexture = getTextureProc;
 		}
 
 		public static string GetFont( int idx )
